The test host's helpers fail badly when something is off. A mistyped control name gives only "Sequence contains no elements". A control of the wrong kind gives a bare cast error. A misspelt preview method or event, or an event the window never subscribed to, ends in a NullReferenceException with no hint of the cause. Any exception thrown inside the preview arrives wrapped in a reflection exception, so tests cannot assert on it directly.

Helper failures should name what was asked for and what was found. Errors from the window itself should reach the test unchanged.

The helpers in Host reach into the docked window in two ways. Find<T>, and through it Click and Status, look a control up with form.Controls.Find(name, true).Single() and cast the result to T. Select, Invoke and Raise go one step further and use reflection on the control named "Preview". Invoke takes a private instance method from GetMethod and calls it. Raise takes a private instance field from GetField, casts its value to Delegate and calls DynamicInvoke. Each step assumes success. Almost every UI test in the suite rests on these few lines, so how they fail decides how readable a failing test is.

Here is what happens today when an assumption breaks. Host.Find<Button>(form, "Btn_Place"), with a truncated name, throws InvalidOperationException "Sequence contains no elements". Nothing says which name was wanted or which names the window has. Asking for a Label by a name that belongs to a button throws an InvalidCastException that names neither control. Host.Raise(form, "EdgeClick", 1), with the event name misspelt, makes GetField return null, and the next .GetValue throws a NullReferenceException. The same happens in Invoke when GetMethod returns null. If the field exists but nothing is subscribed, the delegate is null and DynamicInvoke throws a NullReferenceException too. That case hides a real bug, since it means the window never wired the event.

The second weakness is the wrapping. MethodInfo.Invoke and Delegate.DynamicInvoke both wrap any exception from the target in a TargetInvocationException. So a test that wants to pin down how the preview rejects a bad selection cannot write Assert.Throws<ArgumentException>. It gets the wrapper, and the real stack trace sits one level down. The tests that use Host.Select and Host.Raise for selection and deletion are exactly the ones where the window's own errors matter.

I keep the helpers' signatures and names as they are, because the tests call Host.Find<PreviewPanel>, Host.Invoke(..., "HitTestItem", hit), Host.Select(form, PreviewHitKind.Rib, 0) and Host.Raise(form, "DeleteRequested"). Find<T> gets a body. When the lookup returns anything other than exactly one control, it throws InvalidOperationException. For a missing name, the message gives the name, the form's type and every named control under the form, collected by a small recursive helper over Controls. For a duplicated name, it gives the count. When the one control is not a T, it throws InvalidOperationException that names both the actual and the wanted type. It uses `as T`, which the Control constraint allows. Select and Raise then look up "Preview" through Find<Control> instead of repeating the bare Single(), so they get the same messages.

Invoke and Raise each check their reflection result and throw with the type and member name when it is missing. Raise also checks for a null delegate and says that the window did not subscribe to the event. Both send their call through one private helper. It catches TargetInvocationException only when there is an inner exception and rethrows that inner exception with ExceptionDispatchInfo.Capture(...).Throw(), so the original stack survives. A plain `throw e.InnerException` would lose the stack, and catching Exception broadly would swallow genuine reflection faults. The `throw;` after Throw() only satisfies the compiler. This needs System.Reflection and System.Runtime.ExceptionServices imported, and with the first in place the fully qualified BindingFlags can be shortened.

I considered turning the helpers into Try-style methods that return bool. That would push the checking into every test and weaken the asserts, so exceptions with clear text are the better fit for a test host. I also leave GetMethod's behaviour with overloads alone. An AmbiguousMatchException already says what is wrong, and no caller relies on overloads. The binding flags stay Instance | NonPublic, so the set of members reachable is unchanged. The event lookup still relies on a field-like event's backing field carrying the event's name, which is probably how PreviewPanel declares EdgeClicked and DeleteRequested.

Callers will notice some differences. A wrong-type Find now throws InvalidOperationException instead of InvalidCastException. Missing members and unsubscribed events throw InvalidOperationException instead of NullReferenceException. An exception raised inside the preview reaches the test as itself, not inside TargetInvocationException. On the success path nothing changes. Find still returns the single control cast to T, Invoke still returns the method's result, and Raise still invokes the same delegate with the same arguments. Status still reads the "Status" label's Text, and assertions such as "Selected #1, 7.00 m long." read the same text as before.

Take the misspelt event again. Raise(form, "EdgeClick", 1) now fails with "PreviewPanel has no event 'EdgeClick'." and not a NullReferenceException deep inside reflection. A lookup of "Btn_Place" now reports that RibForm has no such control and lists what it has, Btn_PlaceRibs and Status among them. The class summary says only that it offers models and a way to reach controls by name, so I extend it to say that the helpers report what is missing and let the window's exceptions through.

A test should pin down three things. Find with an unknown name throws InvalidOperationException whose message contains that name. Raise with an unknown event name throws InvalidOperationException naming it. An exception thrown from a preview handler reaches Assert.Throws as its own type. All the existing UI tests should pass untouched, because their lookups and events succeed today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AMSPRO;
 using DRADEREX.AddIns.JoistRibs.Engine;
@@ -12,7 +14,10 @@
 
 namespace JoistRibs.Tests
 {
-    /// <summary>Models for the stand-in host, and a way to reach the window's controls by name.</summary>
+    /// <summary>
+    /// Models for the stand-in host, and a way to reach the window's controls by name.
+    /// Lookups that miss say what was asked for and what is there; exceptions the window throws reach the test as themselves.
+    /// </summary>
     static class Host
     {
         public const string TwoSlabs = @"
@@ -54,7 +59,22 @@
 shell 1 slab S1 1 2 3 4
 select 1";
 
-        public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        /// <summary>The one control of that name under the form, failing with the names it does have when there is none or more than one.</summary>
+        public static T Find<T>(Control form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length == 0
+                    ? $"No control named '{name}' in {form.GetType().Name}; it has: {string.Join(", ", Names(form))}."
+                    : $"{found.Length} controls are named '{name}' in {form.GetType().Name}.");
+            var typed = found[0] as T;
+            if (typed == null)
+                throw new InvalidOperationException($"Control '{name}' is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return typed;
+        }
+
+        static IEnumerable<string> Names(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c.Name }.Concat(Names(c))).Where(n => !string.IsNullOrEmpty(n));
 
         /// <summary>Opens the window as the host docks it.</summary>
         public static RibForm Open(AMSAPI host, AddInSettings settings = null)
@@ -70,17 +90,38 @@
 
         /// <summary>Selects one preview item as a click on it would.</summary>
         public static void Select(Control form, object kind, int index) =>
-            Invoke(form.Controls.Find("Preview", true).Single(), "ReplaceSelect", kind, index);
+            Invoke(Find<Control>(form, "Preview"), "ReplaceSelect", kind, index);
 
-        public static object Invoke(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+        public static object Invoke(object target, string method, params object[] args)
+        {
+            var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new InvalidOperationException($"{target.GetType().Name} has no private method '{method}'.");
+            return Unwrap(() => info.Invoke(target, args));
+        }
+
+        /// <summary>Runs a reflected call and lets the exception it threw surface as itself, so tests can assert on it.</summary>
+        static object Unwrap(Func<object> call)
+        {
+            try { return call(); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>Raises one of the preview's events as a mouse or key action in it would.</summary>
         public static void Raise(Control form, string eventName, params object[] args)
         {
-            var preview = form.Controls.Find("Preview", true).Single();
-            var handler = (Delegate)preview.GetType().GetField(eventName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(preview);
-            handler.DynamicInvoke(args);
+            var preview = Find<Control>(form, "Preview");
+            var field = preview.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException($"{preview.GetType().Name} has no event '{eventName}'.");
+            var handler = (Delegate)field.GetValue(preview);
+            if (handler == null)
+                throw new InvalidOperationException($"Nothing handles {eventName} on the preview; the window did not subscribe to it.");
+            Unwrap(() => handler.DynamicInvoke(args));
         }
     }
 }
